The CSV choice export sets itself up through two public constructors, one taking a file name and one taking a stream. Apart from how the writer is opened, they repeat the same setup, so a change to one can easily miss the other. The header has the same trouble: two near-identical loops differ only in whether the last item gets a column. Simplify this so that the setup, the item column rule and the start of each record are each stated once. Existing constructor calls must keep working, and the exported files must not change in any way.

The two public constructors differ in one statement. The file name version opens a CsvFileWriter, and the stream version wraps the stream in a StreamWriter and hands that to a CsvStreamWriter. After that, both take ItemCount from the label count, store the anchor method and the included responses, construct a MaxDiffCodedBuild with the same four arguments, copy its CodedParameterCount and call WriteHeader. The only other difference is that one copy carries a comment explaining the label count and the other does not, which shows how such copies start to drift.

That duplication matters because the setup decides the shape of the file. If someone passes a different argument to the coded builder in one constructor and forgets the other, an export to disk and an export to a stream could code the same respondent differently. Nothing in the code would flag it, since each constructor is valid on its own. I want the steps after opening the writer to exist in one place.

Constructor chaining suits this best. A non-public constructor can accept an already opened CsvStreamWriter and do the whole setup, while each public constructor only chooses how to open its writer. The file name version already assigns a CsvFileWriter to the same field that receives a CsvStreamWriter, so a CsvStreamWriter parameter takes both. The public signatures keep their parameter types and order, so callers compile as they do today.

I considered two alternatives. A shared initialisation method would also remove the repetition, but it would move assignments that belong to construction into something callable at any time. Having the file name constructor open a file stream and call the stream constructor would be shorter still, but it would drop CsvFileWriter, which may well choose its own encoding or file mode. A refactor has no business risking the bytes in the output, so each public constructor keeps exactly the writer it creates now.

Order of evaluation deserves a check. Today the writer is created first and the label count is read second. With chaining, the writer expression is an argument to the shared constructor, so it is still evaluated before the body reads itemLabels.Count. A bad path therefore fails at the same point as before, and a null label list still fails only after the writer has been opened. That second case is not lovely, but changing it is a separate decision.

The header has a smaller version of the same problem. It branches on the anchor method and then runs one of two loops whose bodies are identical; only the upper bound differs. The real rule is a number: one fewer item column than there are labels when there is no anchor, and one column per label otherwise. Computing that number and taking that many labels from the front says so directly, and it lets the explanation of both cases sit in a single comment.

Take five labels with MaxDiffAnchorMethod.None. The present loop runs while item is below 4, so the row holds ID, Task, Concept and the first four labels. The new expression gives 4, and Take(4) yields the same four labels in the same order. With any other anchor method the present loop runs while item is below 5, and the new count is 5, so all five labels appear. The awkward edge is an empty label list without an anchor: the loop bound is -1 and nothing is added, and Take with a negative count also returns nothing.

Using ItemCount in that expression is safe because the shared constructor sets it from itemLabels.Count before it calls WriteHeader with the same list. The two values cannot disagree at that point, and the property name reads better next to the column count than another look at the list would.

The start of each record is also assembled in more steps than it needs: an empty list, an AddRange for the respondent ID and task number, then an Add for the concept number. One collection initialiser states the three leading cells together, and the header can use the same form for its three names. For respondent A17, first task, second alternative, both versions begin the row with A17, 1, 2. The coded cells that follow are appended by the same loop as before.

The comment at the top that says each constructor does all the setup should now describe the split. For tests, the existing export test builds a stream export with five labels, no anchor and best-only responses, which covers one side of the header rule. It is worth pinning the exact header for an anchored method too, and comparing a file export with a stream export of the same respondent under the same options, since that is the agreement the shared setup is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Writes MaxDiff choices as a dummy-coded CSV design matrix, with one row per coded alternative
- * and a 1/0 Response column. Each constructor stores the item count and options, builds a coded
- * task builder and copies its coded parameter count. It then writes a header whose item columns
+ * and a 1/0 Response column. Both public constructors open a writer and pass it to a private one,
+ * which stores the item count and options, builds a coded task builder and copies its coded
+ * parameter count. It then writes a header whose item columns
  * depend on the anchor method and on whether the builder codes an inferior threshold.
  * AddRespondentAsync codes one respondent and writes every row of each task's X matrix with its Y
  * value. GetReport summarises the running totals, and Close or Dispose releases the writer.
@@ -38,13 +39,14 @@
         public MaxDiffIncludedResponses Responses { get; private set; }
         public int CodedParameterCount { get; private set; }
 
-        /// <summary>Export all respondents and tasks to a file</summary>
-        /// <remarks>Open the file and write the header</remarks>
-        /// <param name="fileName">Full path of the output file name</param>
+        /// <summary>
+        /// Shared setup for the public constructors, which differ only in how they open the writer.
+        /// </summary>
+        /// <param name="writer">Open writer that receives the header and all rows</param>
         /// <param name="itemLabels">An array of item labels, one for each item</param>
-        public MaxDiffCsvChoiceFileExportDummyCoding(string fileName, IList<string> itemLabels, MaxDiffAnchorMethod anchorMethod, MaxDiffIncludedResponses includedResponses, IMaxDiffMissingItemInfo missingItemInfo, CultureInfo locale)
+        MaxDiffCsvChoiceFileExportDummyCoding(CsvStreamWriter writer, IList<string> itemLabels, MaxDiffAnchorMethod anchorMethod, MaxDiffIncludedResponses includedResponses, IMaxDiffMissingItemInfo missingItemInfo)
         {
-            _writer = new CsvFileWriter(fileName, locale);
+            _writer = writer;
             // The label count sets the item count, so every item needs exactly one label.
             ItemCount = itemLabels.Count;
             AnchorMethod = anchorMethod;
@@ -54,19 +56,22 @@
             WriteHeader(itemLabels);
         }
 
+        /// <summary>Export all respondents and tasks to a file</summary>
+        /// <remarks>Open the file and write the header</remarks>
+        /// <param name="fileName">Full path of the output file name</param>
+        /// <param name="itemLabels">An array of item labels, one for each item</param>
+        public MaxDiffCsvChoiceFileExportDummyCoding(string fileName, IList<string> itemLabels, MaxDiffAnchorMethod anchorMethod, MaxDiffIncludedResponses includedResponses, IMaxDiffMissingItemInfo missingItemInfo, CultureInfo locale)
+            : this(new CsvFileWriter(fileName, locale), itemLabels, anchorMethod, includedResponses, missingItemInfo)
+        {
+        }
+
         /// <summary>Export all respondents and tasks to a stream</summary>
         /// <remarks>Write the header</remarks>
         /// <param name="stream">Output stream</param>
         /// <param name="itemLabels">An array of item labels, one for each item</param>
         public MaxDiffCsvChoiceFileExportDummyCoding(Stream stream, IList<string> itemLabels, MaxDiffAnchorMethod anchorMethod, MaxDiffIncludedResponses includedResponses, IMaxDiffMissingItemInfo missingItemInfo, CultureInfo locale)
+            : this(new CsvStreamWriter(new StreamWriter(stream), locale), itemLabels, anchorMethod, includedResponses, missingItemInfo)
         {
-            _writer = new CsvStreamWriter(new StreamWriter(stream), locale);
-            ItemCount = itemLabels.Count;
-            AnchorMethod = anchorMethod;
-            Responses = includedResponses;
-            _codedBuild = new MaxDiffCodedBuild(ItemCount, anchorMethod, includedResponses, missingItemInfo);
-            CodedParameterCount = _codedBuild.CodedParameterCount;
-            WriteHeader(itemLabels);
         }
 
         /// <summary>
@@ -76,23 +81,13 @@
         /// </summary>
         void WriteHeader(IList<string> itemLabels)
         {
-            var row = new List<string>();
-            row.AddRange(new[] { "ID", "Task", "Concept" });
+            var row = new List<string> { "ID", "Task", "Concept" };
 
             // Without an anchor the last item is the reference and gets no column, so the header
             // matches a design matrix with one fewer item column. With 5 labels only the first 4
-            // become columns.
-            if (AnchorMethod == MaxDiffAnchorMethod.None)
-            {
-                for (var item = 0; item < itemLabels.Count - 1; ++item)
-                    row.Add(itemLabels[item]);
-            }
-            else
-            {
-                // With an anchor every item gets a column, so 5 labels give 5 item columns.
-                for (var item = 0; item < itemLabels.Count; ++item)
-                    row.Add(itemLabels[item]);
-            }
+            // become columns. With an anchor every item gets a column, so 5 labels give 5.
+            var itemColumnCount = AnchorMethod == MaxDiffAnchorMethod.None ? ItemCount - 1 : ItemCount;
+            row.AddRange(itemLabels.Take(itemColumnCount));
 
             // The builder decides whether a threshold parameter is coded; the header adds its
             // column only in that case.
@@ -123,9 +118,7 @@
                     // Concept is that row's one-based number.
                     for (var r = 0; r < task.X.RowCount(); ++r)
                     {
-                        var row = new List<string>();
-                        row.AddRange(new[] { built.ID, (t + 1).ToString() });
-                        row.Add((r + 1).ToString());
+                        var row = new List<string> { built.ID, (t + 1).ToString(), (r + 1).ToString() };
 
                         // Cells are written in column order, so they must line up with the
                         // header's item and threshold columns.
